Text that a handler draws into a grid cell through the event's helpers can come out wrong in two ways. If the handler passes its own string, the string format is still chosen for the cell's formatted value, not for the text being drawn. If the style margins use up the whole cell, the content rectangle reaches zero or goes negative and the text is drawn anyway, so it can run over neighbouring cells.

Lay the text out for the string actually drawn, draw nothing when there is no room, and never report a content rectangle of negative size or starting beyond the cell.

The event offers two ways to draw a caller's own string: one uses the cell's own style and the other takes a style as an argument. Both compute a rectangle inside the margins, fetch a font, a brush and a string format from the cache, and call DrawString. The bodies are the same apart from which style they read, so any mistake in one is also in the other, and both mistakes I care about are indeed in both.

The first mistake is the argument to GetStringFormat. Both overloads receive fmtvalue and draw fmtvalue, yet they ask the cache for a format that matches mFormattedValue. The parameterless DrawCellContents passes mFormattedValue along, so there the two are the same string and nothing shows. As soon as a handler supplies different text, the format belongs to one string and the glyphs to another.

Take a cell whose formatted value is "1234.50" and a handler that calls DrawCellContents("n/a"). Under the present lines the cache is asked for the format of "1234.50" and "n/a" is then drawn with it. Under the new lines the cache is asked for the format of "n/a". GetStringFormat takes the text as well as the style, so the text probably influences the result, perhaps alignment or wrapping; exactly how is worth checking in the cache, but the string being drawn is the right one to hand over either way.

The second mistake is about space. The rectangle is the bounds minus the margins with no lower limit, and the comment on ContentRect says as much: margins larger than the cell give a negative width or height. Users can often drag a column to a few pixels, and a style with generous margins then easily consumes the whole cell. Nothing between the subtraction and the DrawString call looks at the result.

A zero size is the nastier case because it does not look wrong. In System.Drawing, a layout rectangle with zero width or height means no limit in that direction; the overload that takes only a point relies on exactly that. So a cell whose margins exactly equal its width does not hide its text, it lets the text run on past the cell edge. I make no promise about what a negative size does in GDI+, but no answer there is one a grid cell should depend on.

With numbers: bounds (10,20,100,30) and margins left 2, top 3, right 4, bottom 5 give (12,23,94,22) today, and must still do so. Shrink the width to 6 and today's rectangle is (12,23,0,22), so the text is drawn without a width limit. Shrink it to 5 and the width becomes -1. Under the new lines both narrow cells yield (12,23,0,22), and the text overload returns before it reaches DrawString.

The origin needs care too. With bounds (10,20,5,30) and a left margin of 8, the present code puts the left edge at 18, although the cell ends at 15. Clamping only the width would leave an empty rectangle sitting inside the neighbour. I therefore limit the left edge to the cell's right side and the top edge to its bottom, then keep the right and bottom edges from falling behind them. In that example the left edge lands on 15 with zero width.

I put this calculation in one private method that takes a style, because three places need it: ContentRect with the cell's style, and the two text overloads. Today each spells out the subtraction itself, and the comment merely asserts that the text area is the one ContentRect reports. Sharing the method makes that true by construction, and Rectangle.FromLTRB states the edges more plainly than four separate width and height sums.

Once the rectangle is shared, the overload without a style has nothing of its own left to do, so it passes fmtvalue and mStyle to the other one. The alternative is to correct the argument and add the checks in each body separately. That is a smaller change in spirit, but it keeps the duplication that let the same slip live twice. Delegating asks the cache for the same font and brush as before, since mStyle is simply the style argument.

I also consider setting a clip region on the Graphics instead of skipping the draw. That would confine stray text, but it means saving and restoring state on a Graphics object that the handler may have clipped itself, and it does nothing for the wrong format or the negative ContentRect. With no room inside the margins there is nothing to show, so returning early is both cheaper and easier to reason about.

Passing the drawn string to the cache brings one new risk: null. A handler may call the helper with a null or empty string today, and DrawString quietly draws nothing for it, while the cache only ever sees mFormattedValue. If the cache does not tolerate null, the corrected argument could turn that harmless call into an exception. I return at once for a null or empty string, which gives the same visible result and avoids asking for resources that would not be used.

Existing callers should see no difference in ordinary cells. The configuration grid controller passes e.FormattedCellValue, which is presumably the same text the format is chosen for now, and the matrix cell item uses the parameterless call. The visible changes are limited to custom strings, cells with no space left inside the margins, and a ContentRect that stops at zero. A handler that tests for a width below zero would have to test for zero as well, and I consider that the point of the correction.

Tests should pin the rectangle first, because it needs no pixels: the (12,23,94,22) case unchanged, widths 6 and 5 both giving zero width, the left margin of 8 leaving the origin at 15, and the same checks for height with large top and bottom margins. For drawing, rendering into a bitmap wider than the cell and asserting that nothing is painted when the content width is zero covers the spill. Both text overloads deserve that check, as does a call with null.

The format is harder to observe directly. If the cache aligns by content, a test can compare a custom string drawn in a cell with one formatted value against the same string in a cell with another, and expect identical pixels. The comments have to move with the code as well: the remark that there is no clamping becomes false, and the text helpers should say when they draw nothing, since a handler author would otherwise wonder where the text went.

@@ -2,6 +2,8 @@
  * Lets a handler paint a grid cell itself. It carries the grid, row, column, formatted text,
  * flags, style, target Graphics, a GraphicsCache and the cell bounds. Its helpers draw the stock
  * background, gridlines and text, so a handler can mix default and custom drawing in any order.
+ * The text helpers lay out the string they are given, and draw nothing when the style margins
+ * leave no room for it.
  * Brushes, pens, fonts and string formats come from the GraphicsCache rather than being created
  * here, so this class disposes none of them. Handled is the only writable member.
  */
@@ -122,15 +124,15 @@
         /// <summary>
         /// This is the bounding rectangle shrunk by the style margins. For example, bounds
         /// (10,20,100,30) with margins left 2, top 3, right 4 and bottom 5 give (12,23,94,22).
-        /// There is no clamping, so margins larger than the cell produce a negative width or
-        /// height.
+        /// Margins that use up the whole cell give a width or height of zero, never a negative
+        /// one. With the same margins, bounds (10,20,5,30) give (12,23,0,22). The origin does not
+        /// move past the right or bottom edge of the cell, however large the margins are.
         /// </summary>
         public Rectangle ContentRect
         {
             get
             {
-                return new Rectangle(mBoundingRect.X + mStyle.MarginLeft, mBoundingRect.Y + mStyle.MarginTop,
-                                     mBoundingRect.Width - mStyle.MarginLeft - mStyle.MarginRight, mBoundingRect.Height - mStyle.MarginTop - mStyle.MarginBottom);
+                return GetContentRect(mStyle);
             }
         }
 
@@ -162,6 +164,21 @@
 
 
         /// <summary>
+        /// Shrinks the bounding rectangle by the margins of the given style. The left and top edges
+        /// stop at the far side of the cell, and the right and bottom edges never fall behind them,
+        /// so the result has no negative size.
+        /// </summary>
+        private Rectangle GetContentRect(Style style)
+        {
+            int left = Math.Min(mBoundingRect.Left + style.MarginLeft, mBoundingRect.Right);
+            int top = Math.Min(mBoundingRect.Top + style.MarginTop, mBoundingRect.Bottom);
+            int right = Math.Max(mBoundingRect.Right - style.MarginRight, left);
+            int bottom = Math.Max(mBoundingRect.Bottom - style.MarginBottom, top);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Fills the whole bounding rectangle, including the margins, with the style's background
         /// brush.
         /// </summary>
@@ -198,7 +215,8 @@
         }
 
         /// <summary>
-        /// Draws the formatted value the grid supplied at construction.
+        /// Draws the formatted value the grid supplied at construction, in the cell's own style.
+        /// Nothing is drawn when that value is empty or the margins leave no room for it.
         /// </summary>
         public void DrawCellContents()
         {
@@ -206,42 +224,47 @@
         }
 
         /// <summary>
-        /// The text is placed in the margin-shrunk rectangle, the same area ContentRect reports.
-        /// The font falls back on the grid's Font through the cache.
+        /// Draws the given text in the cell's own style. The text is placed in the margin-shrunk
+        /// rectangle, the same area ContentRect reports, and nothing is drawn when that area is
+        /// empty. The string format is chosen for the given text, which may differ from the cell's
+        /// formatted value. The font falls back on the grid's Font through the cache.
         /// </summary>
         public void DrawCellContents(string fmtvalue)
         {
-            Rectangle r = new Rectangle(mStyle.MarginLeft + mBoundingRect.X, mStyle.MarginTop + mBoundingRect.Y,
-                                 mBoundingRect.Width - (mStyle.MarginLeft + mStyle.MarginRight),
-                                 mBoundingRect.Height - (mStyle.MarginTop + mStyle.MarginBottom));
-
-            Font font = mGC.GetFont(mStyle, mGrid.Font);
-
-            Brush bRush = mGC.GetForegroundBrush(mStyle);
-
-            StringFormat format = mGC.GetStringFormat(mStyle, mFormattedValue);
+            DrawCellContents(fmtvalue, mStyle);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the margins, font, brush and format all come
+        /// from the given style instead of the cell's own. The text area can therefore differ from
+        /// ContentRect, but it is limited to the cell in the same way.
+        /// </summary>
+        public void DrawCellContents(string fmtvalue, Style style)
+        {
+            // There is nothing to draw, so do not ask the cache for a format for it.
+            if (string.IsNullOrEmpty(fmtvalue))
+            {
+                return;
+            }
+
+            Rectangle r = GetContentRect(style);
+
+            // DrawString takes a zero width or height as "no limit", which would let the text run
+            // over the neighbouring cells.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+
+            Font font = mGC.GetFont(style, mGrid.Font);
+
+            Brush bRush = mGC.GetForegroundBrush(style);
+
+            // The format has to suit the text being drawn, not the cell's formatted value.
+            StringFormat format = mGC.GetStringFormat(style, fmtvalue);
 
             mGraphics.DrawString(fmtvalue, font, bRush, r, format);
         }
-
-        /// <summary>
-        /// Same as the overload above, except that the margins, font, brush and format all come
-        /// from the given style instead of the cell's own.
-        /// </summary>
-        public void DrawCellContents(string fmtvalue, Style style)
-        {
-            Rectangle r = new Rectangle(style.MarginLeft + mBoundingRect.X, style.MarginTop + mBoundingRect.Y,
-                                 mBoundingRect.Width - (style.MarginLeft + style.MarginRight),
-                                 mBoundingRect.Height - (style.MarginTop + style.MarginBottom));
-
-            Font font = mGC.GetFont(style, mGrid.Font);
-
-            Brush bRush = mGC.GetForegroundBrush(style);
-
-            StringFormat format = mGC.GetStringFormat(style, mFormattedValue);
-
-            mGraphics.DrawString(fmtvalue, font, bRush, r, format);
-        }
     }
 
 }
